A quality-control range holds a mean and an SD, but it cannot say where its interval lies. Every caller has to work out the 2 SD warning and 3 SD control limits itself and decide alone how to treat a missing or zero SD. The range should report those limits, and the limit at any other finite multiple. It should also tell how many SDs a measured value is from the mean and whether that value is in control, in warning or out of control. A value exactly on a limit counts as inside. Without a usable mean and a positive SD the answer must be "unknown". Existing members and the serialized form stay unchanged.

The class is named a variable range, yet the only thing it says about the range as such is HasVariableRange, which is true when both the mean and the SD have a value. Nothing gives the interval those two numbers describe. A caller that wants to know whether a measurement is acceptable has to take the mean and the SD out and do the arithmetic itself. The out-of-control service, for instance, checks HasVariableRange and then reads Mean into a local double.

That arithmetic is short, but it involves choices: which multiples of SD matter, whether a value sitting on the limit is inside, and what to do when the SD is zero. If each caller makes those choices, a chart and a rule check can disagree about the same point. The range owns both inputs, so it is the right place to settle them once.

The coefficient of variation already sets the pattern I want. The header comment says it is derived from mean and SD rather than stored, and assignments to it are ignored so that it always reflects the current values. Limits belong in the same category. Keeping them as fields would mean refreshing them whenever Mean or SD is set and deciding what equality does with them, so I compute them on demand.

The contract is opt-in: members travel because they carry DataMember. The new properties carry no such attribute and have no setter, so the serialized shape does not change. Sending them would gain nothing anyway, because the receiver can derive them from the mean and SD it already gets.

I considered tightening HasVariableRange instead of adding a second test. It looks tempting, since a range with an SD of zero is not much of a range. But the monthly graph code and the out-of-control service both branch on it, and a stricter answer would move ranges down a different path without anybody asking for that. It keeps its meaning of "both values present", and HasControlLimits answers the stricter question.

The stricter question needs three conditions beyond presence: the mean is finite, the SD is finite, and the SD is greater than zero. The value constructor copies whatever nullable numbers it is given, so a zero or NaN SD can certainly get in. Zero is the realistic case, because it is what a set of identical measurements yields. With it, both limits collapse onto the mean and the deviation becomes a division by zero.

Take a range with mean 5.0 and SD 0.2 and a measured value of 5.5. Today HasVariableRange is true and the range has nothing to say about 5.5. Afterwards the warning limits are 4.6 and 5.4, the control limits are about 4.4 and 5.6, the deviation index is about 2.5, and the zone is Warning. A value of 5.7 on the same range is OutOfControl, and 5.1 is InControl.

Now take mean 5.0 and SD 0. HasVariableRange is true today and stays true. HasControlLimits is false, all four limit properties are null, the deviation index is null for any value, and the zone is Unknown. I prefer an explicit Unknown to InControl, because a missing judgement must not read as a pass, and to an exception, because incomplete ranges are a normal state for this type: a range built empty has neither number.

The obvious way to classify is to compute the deviation index and compare its size with 2 and 3. I avoid that because of rounding. With mean 5.0 and SD 0.2, the value 5.4 minus 5.0 comes out slightly above 0.4 in double arithmetic, so the index lands slightly above 2 and a value exactly on the printed limit would be flagged. GetZone therefore compares the value with the limits themselves. A chart that draws WarningUpperLimit and a check that calls GetZone then agree by construction.

The comparisons are strict, so a value equal to a limit stays in the inner zone. That matches the usual wording of the control rules, where a point has to exceed the limit to count. The control limits are tested first, since anything outside them is also outside the warning limits and should get the more serious answer.

All limits go through one method, GetLimit, which takes a signed multiple: minus two gives the lower warning limit, plus three the upper control limit. Making it public costs nothing and serves a chart that wants lines at one SD as well. A NaN or infinite multiple is a mistake by the caller rather than a property of the data, so it raises ArgumentOutOfRangeException, whereas an unusable range gives null. I check the argument first so that the mistake shows up whatever the range contains.

A measured value that is NaN or infinite is treated as data, not as misuse: the index is null and the zone is Unknown. Without that guard a NaN would fail every comparison and fall through to InControl, which is the worst possible answer. I also leave lower limits below zero as they are. For a parameter with a small mean and a wide SD the lower limit can be negative, and clamping it would make the interval lopsided without the caller knowing.

The comments need some care. The header should list the limits among the derived values, the constructor comment about absent values should mention both tests, and the SD property should say that zero or a negative number is accepted but yields no limits. Callers that already compute limits on their own probably deserve a move to these members later, but they keep working as they are.

Tests should use numbers that binary doubles hold exactly where they touch the boundary. Mean 10 and SD 0.5 give 9 and 11 for warning and 8.5 and 11.5 for control, so 11 must be InControl, 11.5 must be Warning, and 11.6 OutOfControl, with the mirror cases below the mean. Beyond that I would pin 5.4 on the 5.0 and 0.2 range as InControl, Unknown for a missing mean, a missing SD, a zero SD and a NaN value, the exception for a NaN multiple, limits that follow a later change of SD, and a serialized range that contains no limit elements.

@@ -1,6 +1,8 @@
 /*
  * Holds the quality-control range of one parameter: its name, mean, standard deviation and unit.
- * The coefficient of variation is derived from mean and SD rather than stored. Instances can be
+ * The coefficient of variation, the warning limits (mean +/- 2 SD) and the control limits
+ * (mean +/- 3 SD) are derived from mean and SD rather than stored, and only the former is
+ * serialized. A measured value can be placed against those limits. Instances can be
  * built empty, from values, or as a copy, and Clone uses the copy constructor. Equality compares
  * all four stored fields while the hash uses only the name, so equal ranges share a name and thus
  * a hash. The == and != operators defer to ObjectHelper.Equals instead of comparing references.
@@ -20,6 +22,38 @@
     public class QCParamVariableRange : ICloneable, IEquatable<QCParamVariableRange>
     {
         /// <summary>
+        /// 测量值相对于警告限和控制限的位置
+        /// </summary>
+        public enum LimitZone
+        {
+            /// <summary>
+            /// 无法判断：没有可用的控制限，或测量值无效
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// 在控：未超出警告限
+            /// </summary>
+            InControl,
+            /// <summary>
+            /// 警告：超出警告限，但未超出控制限
+            /// </summary>
+            Warning,
+            /// <summary>
+            /// 失控：超出控制限
+            /// </summary>
+            OutOfControl
+        }
+
+        /// <summary>
+        /// 警告限对应的标准偏差倍数
+        /// </summary>
+        public const double WarningLimitMultiple = 2;
+        /// <summary>
+        /// 控制限对应的标准偏差倍数
+        /// </summary>
+        public const double ControlLimitMultiple = 3;
+
+        /// <summary>
         /// 参数名
         /// </summary>
         private string name = string.Empty;
@@ -63,7 +97,7 @@
 
             this.name = srcName;
             // A null input stays null, so a range may lack a mean or an SD, and HasVariableRange
-            // then reports false.
+            // and HasControlLimits then report false.
             this.mean = srcMean != null ? new double?(srcMean.Value) : null;
             this.sd = srcSD != null ? new double?(srcSD.Value) : null;
             this.unit = srcUnit;
@@ -97,6 +131,22 @@
         }
 
         /// <summary>
+        /// 是否能够得出警告限和控制限。
+        /// </summary>
+        public bool HasControlLimits
+        {
+            // Stricter than HasVariableRange: an SD of zero is present but spans no interval, and
+            // NaN or infinite numbers cannot be compared with a measured value.
+            get
+            {
+                return this.HasVariableRange
+                    && IsFinite(this.mean.Value)
+                    && IsFinite(this.sd.Value)
+                    && this.sd.Value > 0;
+            }
+        }
+
+        /// <summary>
         /// 参数名。
         /// </summary>
         [DataMember]
@@ -119,6 +169,9 @@
         /// <summary>
         /// 标准偏差
         /// </summary>
+        /// <remarks>
+        /// 允许为零或负数，但此时没有警告限和控制限。
+        /// </remarks>
         [DataMember]
         public double? SD
         {
@@ -157,6 +210,41 @@
             set { }
         }
 
+        // The limits below are null when HasControlLimits is false. They are not data members, as
+        // a receiver can derive them from mean and SD.
+
+        /// <summary>
+        /// 警告下限。
+        /// </summary>
+        public double? WarningLowerLimit
+        {
+            get { return this.GetLimit(-WarningLimitMultiple); }
+        }
+
+        /// <summary>
+        /// 警告上限。
+        /// </summary>
+        public double? WarningUpperLimit
+        {
+            get { return this.GetLimit(WarningLimitMultiple); }
+        }
+
+        /// <summary>
+        /// 控制下限。
+        /// </summary>
+        public double? ControlLowerLimit
+        {
+            get { return this.GetLimit(-ControlLimitMultiple); }
+        }
+
+        /// <summary>
+        /// 控制上限。
+        /// </summary>
+        public double? ControlUpperLimit
+        {
+            get { return this.GetLimit(ControlLimitMultiple); }
+        }
+
         /// <summary>
         /// 单位。
         /// </summary>
@@ -192,6 +280,66 @@
         public object Clone()
         {
             return new QCParamVariableRange(this);
+        }
+        #endregion
+
+        #region 控制限相关函数
+
+        /// <summary>
+        /// 取得距均值指定标准偏差倍数处的界限，负数表示均值以下。
+        /// </summary>
+        public double? GetLimit(double multiple)
+        {
+            if (!IsFinite(multiple))
+            {
+                throw new ArgumentOutOfRangeException("multiple");
+            }
+
+            if (!this.HasControlLimits)
+            {
+                return null;
+            }
+
+            // The result is not clamped, so a small mean with a wide SD can give a negative limit.
+            return this.mean.Value + multiple * this.sd.Value;
+        }
+
+        /// <summary>
+        /// 计算测量值偏离均值的标准偏差倍数，负数表示低于均值。
+        /// </summary>
+        public double? GetDeviationIndex(double value)
+        {
+            if (!this.HasControlLimits || !IsFinite(value))
+            {
+                return null;
+            }
+
+            return (value - this.mean.Value) / this.sd.Value;
+        }
+
+        /// <summary>
+        /// 判断测量值相对于警告限和控制限的位置。
+        /// </summary>
+        public LimitZone GetZone(double value)
+        {
+            if (!this.HasControlLimits || !IsFinite(value))
+            {
+                return LimitZone.Unknown;
+            }
+
+            // Compare with the limits and not with the deviation index: the division can round a
+            // value lying exactly on a limit to just outside it.
+            if (value < this.ControlLowerLimit || value > this.ControlUpperLimit)
+            {
+                return LimitZone.OutOfControl;
+            }
+
+            if (value < this.WarningLowerLimit || value > this.WarningUpperLimit)
+            {
+                return LimitZone.Warning;
+            }
+
+            return LimitZone.InControl;
         }
         #endregion
 
@@ -248,5 +396,13 @@
                 this.name, this.mean, this.sd, this.unit);
         }
         #endregion
+
+        /// <summary>
+        /// 是否为有限数值。
+        /// </summary>
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
